The edit-gates screen gives no clue about what it is doing. A wrong service wiring surfaces later in Activate as a bare NullReferenceException. The Add button can go grey with no hint whether position or heading is missing. Add and Remove requests leave no trace, and Done's choice of target screen is invisible.

I want debug-build diagnostics for these points: which services the screen received, when it connects and disconnects, gate adds and removes with names and counts, and why Add becomes available or unavailable. GPS updates are frequent, so the output must stay quiet between changes. Runtime behaviour must not change.

The screen resolves its two services in the Site setter with `as` casts, so a site that lacks either service leaves `lapTimer` or `gps` null without complaint. Nothing fails until Activate calls ConnectLapTimer, which dereferences `gps` and `lapTimer` and throws. By then the only evidence is a NullReferenceException deep inside the screen switch, with no record that the Site setter got less than it needed. That is the first gap. The moment the cause is known is in the Site setter, right after the casts, and I want a line there for each missing service.

Activate and Deactivate are the points where the screen starts and stops listening to PositionChanged, GateAdded and GateRemoved. A line at each makes it easy to see whether a screen that stops updating was ever connected, or whether a disconnect left it listening while hidden. In Activate I log which services are available before ConnectLapTimer runs. If it then throws, the last line already says why.

The Add button is the most confusing piece for a user. SynchronizeGUI sets `btnAddGate.Enabled = gps.HasValidPosition && gps.HasValidHeading`. The button just goes grey, with nothing to say whether the fix or the heading is the problem. SynchronizeGUI runs on every PositionChanged, so a log line on every call would flood the output. I compare the new value with the button's current `Enabled` and write only when it flips. I also name the reason: no valid position, or a valid position with no valid heading.

I keep the short-circuit exactly as it is. `HasValidPosition` goes into a local, and `HasValidHeading` is still read only when the position is valid. The button's final state is therefore computed from the same reads as today, and the reason text comes from that local and the combined result, not from extra property reads. The designer never sets `btnAddGate.Enabled = false`, so the button starts enabled. The first Activate with a poor GPS fix therefore logs one "disabled" line, which is the information wanted at that moment.

AddGate picks a name from the current count and calls `lapTimer.AddGate`. The GUI refresh relies entirely on the lap timer raising GateAdded. If that event is missing, the screen goes stale with no sign why. I log the chosen name and the count before the call, and the count after it. If the count rises but the labels do not change, the event is at fault. If the count does not rise, the lap timer refused the gate. For example, with two gates present, today nothing is written. With the new lines the output reads "AddGate: adding 'T2' with 2 gate(s) present", then "AddGate: lap timer now has 3 gate(s)", assuming the lap timer appends the gate.

RemoveGate has a guard that returns silently when `NumberOfGates` is 0. That path is normally unreachable, because SynchronizeGUI disables Remove at zero gates. If it is ever reached, for example through a stale enabled state, it is worth knowing, so the guard gains a braced body with a "RemoveGate: no gates to remove" line before the same `return`. The real removal still passes `NumberOfGates - 1`. I compute it once into a local so that the logged index and the index passed are the same value. With three gates that is index 2, logged as "RemoveGate: removing gate at index 2".

btnDone_Click goes to "HorizontalLapTime" when HasGates is true and to "Main" otherwise. HasGates also treats a null `lapTimer` as having no gates. Done can therefore send the user to the main screen for two quite different reasons. I log the target at each branch, and in the fallback branch I say whether the lap timer is missing or there are simply no gates. Both texts are written out whole in a conditional, so no part depends on concatenating an empty piece.

For the output itself, the file uses no logging library, and pulling one in would widen the dependency surface of a UI control. `System.Diagnostics.Debug.WriteLine(string)` is in the standard library, including the Compact Framework. It is marked conditional on DEBUG, so release builds drop the calls entirely and the cost on the device is nil. I route every line through one private static helper that adds the screen name as a prefix, so the lines stand out among other output. A second tiny helper turns a service reference into "available" or "missing". I write `System.Diagnostics.Debug` fully qualified rather than adding a using. The file already spells out `System.EventHandler` and `System.Windows.Forms.UserControl` this way, and it avoids any clash with a type of the same name in the Cydania namespaces it imports.

Nothing observable changes for callers. FormMain still constructs the screen with the parameterless constructor, and the tests still see an `LTEditGatesScreen`. No null checks are added, so Activate with a missing service still throws as before, only now after a line explaining why. Return values, navigation keys, label texts and enable rules stay as they are. A test could attach a listener to Debug output in a DEBUG build. It could then pin down that adding a gate with two present produces the 'T2' line. It could also check that repeated PositionChanged events with unchanged validity produce no Add-state line, while a change from valid to invalid heading produces exactly one "no valid heading" line.

@@ -66,6 +66,9 @@
 		/// </summary>
 		public void Activate()
 		{
+			// Logged before connecting, so a missing service is named before ConnectLapTimer throws.
+			Log("Activate: lapTimer " + Describe(lapTimer) + ", gps " + Describe(gps));
+
 			// Hook up ValueChanged event handler
 			ConnectLapTimer();
 
@@ -82,6 +85,7 @@
 		{
 			// Unhook ValueChanged event handler
 			DisconnectLapTimer();
+			Log("Deactivate: event handlers disconnected");
 
 			return true;	// allow to leave this screen
 		}
@@ -123,6 +127,13 @@
 					// service.
 					lapTimer = Site.GetService(typeof(ILapTimer)) as ILapTimer;
 					gps = Site.GetService(typeof(IGpsReceiver)) as IGpsReceiver;
+
+					// A missing service only shows up later, when Activate dereferences it, so
+					// report it here while the cause is still obvious.
+					if (lapTimer == null)
+						Log("Site: no ILapTimer service; Activate will fail");
+					if (gps == null)
+						Log("Site: no IGpsReceiver service; Activate will fail");
 				}
 			}
 		}
@@ -175,7 +186,17 @@
 
 			btnRemoveGate.Enabled = (lapTimer.NumberOfGates > 0 );
             // A gate can only be added with both a valid position and heading.
-            btnAddGate.Enabled = gps.HasValidPosition && gps.HasValidHeading;
+            bool validPosition = gps.HasValidPosition;
+            bool canAddGate = validPosition && gps.HasValidHeading;
+            // PositionChanged reruns this often, so only report when Add changes state.
+            if (btnAddGate.Enabled != canAddGate)
+            {
+                if (canAddGate)
+                    Log("Add gate enabled");
+                else
+                    Log(validPosition ? "Add gate disabled: no valid heading" : "Add gate disabled: no valid position");
+            }
+            btnAddGate.Enabled = canAddGate;
 		}
 
 
@@ -193,19 +214,43 @@
                 gateName = "T" + numGates.ToString();
             }
 
+			Log("AddGate: adding '" + gateName + "' with " + numGates.ToString() + " gate(s) present");
+
 			// No refresh is called here; the lap timer's GateAdded event reaches
 			// lapTimer_ValueChanged, which runs SynchronizeGUI.
 			lapTimer.AddGate(gateName);
+
+			// Comparing this count with the labels shows whether GateAdded reached the screen.
+			Log("AddGate: lap timer now has " + lapTimer.NumberOfGates.ToString() + " gate(s)");
 		}
 
 		private void RemoveGate()
 		{
 			// Guards the direct call path; an empty timer would otherwise give index -1.
 			if (lapTimer.NumberOfGates == 0)
+			{
+				Log("RemoveGate: no gates to remove");
 				return;
+			}
 
 			// Only the last gate is removed, so the count-based names stay contiguous.
-			lapTimer.RemoveGate(lapTimer.NumberOfGates - 1);
+			int lastIndex = lapTimer.NumberOfGates - 1;
+			Log("RemoveGate: removing gate at index " + lastIndex.ToString());
+			lapTimer.RemoveGate(lastIndex);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with this screen's name. Debug.WriteLine is compiled
+		/// only into DEBUG builds, so release builds carry no logging cost.
+		/// </summary>
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("LTEditGatesScreen: " + message);
+		}
+
+		private static string Describe(object service)
+		{
+			return (service != null) ? "available" : "missing";
 		}
 
 		private void btnDone_Click(object sender, System.EventArgs e)
@@ -213,10 +258,12 @@
 			// Without any gates there is nothing to time, so Done returns to the main screen.
 			if (HasGates)
 			{
+				Log("Done: gates present, going to HorizontalLapTime");
 				GoToHorizontalLapTimeScreen();
 				return;
 			}
 
+			Log(lapTimer == null ? "Done: lap timer missing, going to Main" : "Done: no gates, going to Main");
 			GoToMainScreen();
 		}
 
